When saved graph settings are loaded, anything the loader does not recognise is passed over in silence, and a section absent from the file simply leaves the current values in place. A user whose axis settings come back wrong has nothing to go on, and an AxisList with no GraphPaneTabType fails with an exception that does not say where in the file the fault lies. Loading should leave a trace of what was ignored, what was not found and, where possible, the position in the XML. What gets loaded, and which exceptions are thrown, must stay as it is.

ReadXml in this class works by routing. It builds a dictionary of four targets, GraphCommon and the three tabs, and walks the children of GraphSettings, handing each one it recognises to its target. Everything else goes to reader.Skip(). That tolerance is reasonable for a settings file, but it is completely quiet: a misspelt tab, a stray element and a clean load all look the same from outside.

There are three distinct ways to lose information here. An AxisList whose tab name is not in the dictionary is skipped with all its content. An element with an unfamiliar name is skipped in the last branch. And a section that never appears leaves its object untouched, which nobody notices because the loop only reacts to what it meets. A fourth case is loud but unhelpful: without the GraphPaneTabType attribute, GetAttribute returns null and ContainsKey throws ArgumentNullException, which talks about a key and not about the XML.

I want to report these through System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and leaves it to the application where messages end up. Throwing on unknown content would be the stricter alternative, but it would turn files that load today into failures, so it is out. For the missing attribute I write an error message just before the lookup and let the same exception follow; quietly skipping that element would be a change in behaviour, and that is not what is wanted.

The last branch needs care. It is not only reached by unknown elements: whitespace between elements and comments have names that match nothing, so they land there too. A warning on every pass would bury the useful ones in an indented file. I therefore report only when NodeType is Element, while Skip still runs for every node exactly as now, since the loop depends on it to move forward.

For absent sections I start from a list of all dictionary keys and strike each one off when it is routed, in both the direct branch and the AxisList branch. Striking off has to come before the call to the target's ReadXml, because that call moves the reader and reader.Name no longer means the same thing afterwards. Removing a name twice is harmless. What remains is reported once, after the closing tag has been consumed, so a load that dies with an exception does not also claim that sections were missing. The list records that a section was found, not that its content was complete; an empty section counts as found.

Position comes from IXmlLineInfo, which the usual text readers implement but a reader over an in-memory document may not. A small private helper asks for it and falls back to a fixed phrase, so the diagnostics themselves cannot fail for lack of line information.

Take a file with GraphCommon, ProfileTab and IvTab in order, and an AxisList whose GraphPaneTabType is TempTab where LifeTab belongs. Today the element is skipped, LifeTab keeps its values and nothing is said. With the change the same skip happens, but there is a warning that the AxisList for unknown tab "TempTab" was skipped, with something like line 40, position 4 if the reader says so, and a second one at the end naming LifeTab as not found with current values kept. A file holding all four sections, indented and with a comment in between, produces no message from this method either before or after.

A test should attach a listener and pin down those two inputs, plus an AxisList without the attribute, where one error is traced and ArgumentNullException still surfaces. It should also compare the loaded values with tracing in place, since the form that edits these settings relies on them. Trace calls only take effect when the project defines TRACE, which is probably the case with default build settings but is worth checking.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Xml.Schema;
@@ -263,6 +264,10 @@
             dictionary.Add(EGraphPaneTabType.IvTab.ToString(), m_AxisList[EGraphPaneTabType.IvTab]);
             dictionary.Add(EGraphPaneTabType.LifeTab.ToString(), m_AxisList[EGraphPaneTabType.LifeTab]);
 
+            // Sections not met yet; each name is removed when its section is routed, and whatever
+            // is left at the end is reported.
+            List<string> unread = new List<string>(dictionary.Keys);
+
             // Throws XmlException unless the reader is on a GraphSettings start tag; afterwards it
             // sits on the first child.
             reader.ReadStartElement("GraphSettings");
@@ -275,6 +280,8 @@
                 // to its target with the reader still on that element's start tag.
                 if (dictionary.ContainsKey(reader.Name))
                 {
+                    // Removed first, because ReadXml moves the reader off this name.
+                    unread.Remove(reader.Name);
                     dictionary[reader.Name].ReadXml(reader);
                 }
                 else if ("AxisList" == reader.Name)
@@ -283,24 +290,59 @@
                     // GetAttribute returns null and ContainsKey(null) throws
                     // ArgumentNullException.
                     string graph_pane_tab_type = reader.GetAttribute("GraphPaneTabType");
+                    if (graph_pane_tab_type == null)
+                    {
+                        // The exception does not say where the fault is, so trace it here.
+                        Trace.TraceError("GraphSettings: AxisList without GraphPaneTabType at {0}.",
+                            DescribePosition(reader));
+                    }
                     if( dictionary.ContainsKey(graph_pane_tab_type) )
                     {
+                        unread.Remove(graph_pane_tab_type);
                         dictionary[graph_pane_tab_type].ReadXml(reader);
                     }
                     else
                     {
                         // An unknown tab name skips the whole element and its content.
+                        Trace.TraceWarning("GraphSettings: skipped AxisList for unknown tab \"{0}\" at {1}.",
+                            graph_pane_tab_type, DescribePosition(reader));
                         reader.Skip();
                     }
                 }
                 else
                 {
+                    // Whitespace and comments also arrive here; only elements are reported.
+                    if (reader.NodeType == XmlNodeType.Element)
+                    {
+                        Trace.TraceWarning("GraphSettings: skipped unknown element <{0}> at {1}.",
+                            reader.Name, DescribePosition(reader));
+                    }
                     reader.Skip();
                 }
             }
             // Consumes </GraphSettings>; if the loop ended at the end of input instead, this call
             // throws.
             reader.ReadEndElement();
+
+            if (unread.Count > 0)
+            {
+                Trace.TraceWarning("GraphSettings: no settings found for {0}; current values kept.",
+                    string.Join(", ", unread));
+            }
+        }
+
+        /// <summary>
+        /// Describes the reader's current position for trace messages; readers without line
+        /// information give a fixed text.
+        /// </summary>
+        private static string DescribePosition(XmlReader reader)
+        {
+            IXmlLineInfo info = reader as IXmlLineInfo;
+            if (info == null || !info.HasLineInfo())
+            {
+                return "unknown position";
+            }
+            return string.Format("line {0}, position {1}", info.LineNumber, info.LinePosition);
         }
 
         /// <summary>
